Some device profiles state the manufacturer and product values their hardware must report, yet looking up profiles or resolving a model key considers only the USB IDs and the product name. A device that shares those but reports different hardware values is still taken for the known model, unless each caller remembers to check every match itself. Callers that have read these values should be able to have them respected in both lookups, and should be able to learn beforehand whether reading them matters for an endpoint. Lookups made without the values must answer exactly as today.

A profile can carry Manufacturer and Product, and MatchIdentity already knows how to compare them with what a device reports. The two lookups that callers lean on do not take part in that. FindDevices filters KnownDevices on VendorId and ProductId and then on ProductName, and returns whatever is left. ResolveModelKey walks its endpoints, calls FindDevices for each one and puts every returned ModelKey in its set. Neither has a parameter through which an observed hardware value could arrive.

The cause is therefore a missing input, not a wrong comparison. The table says that some profiles hold only for particular hardware, but a caller that has the observed numbers can use them only by taking the list from FindDevices and running MatchIdentity over it by hand. For ResolveModelKey even that is out of reach, because the profiles are consumed inside the loop and only a string or null comes out.

Take a profile that names manufacturer 37 and product 1, and an endpoint whose IDs and name fit it while the device reports 6 and 19. Today FindDevices returns that profile, and if no other key turns up ResolveModelKey gives its model key, although MatchIdentity would reject the same profile for the same numbers. With the observed pair passed along, FindDevices returns an empty list and ResolveModelKey returns null. If the device reports 37 and 1, both give what they give now.

I want this as separate overloads that take the two observed values, leaving the present signatures alone. Optional parameters defaulting to null look shorter, but null already has a meaning in MatchIdentity: it is an observed value that equals only null. A default of null would make every existing three-argument call drop the profiles that name hardware, which is a change nobody asked for. Two overloads keep "I did not look" and "I looked and got nothing" apart.

That distinction matters to the battery code, which calls ResolveModelKey on a group of endpoints with just IDs and names and also asks FindDevices whether any match uses a certain protocol. The startup path of the sync service compares the resolved key with the ModelKey of a profile it found. All of those calls keep binding to the overloads they use today, since the argument counts differ.

Inside FindDevices I build on the existing lookup instead of writing a second query over the table. The new overload calls the three-argument one and keeps the profiles for which MatchIdentity returns something other than null. Name trimming, case handling and order then come from one place. The hardware rule comes from one place too, so a profile without either value always passes, and one that names a value has to agree on both.

For ResolveModelKey I pass one observed pair for the whole set and leave the endpoint tuple as it is. The endpoints in a call probably belong to one physical device, as the aim is a single key, and its manufacturer and product are facts about that device. Widening the tuple to five members would push the same two numbers through every element and raise the question of what to do when an endpoint that cannot answer the query carries null beside one that can.

The loop itself should exist only once. I move it behind a private method that receives the way to find profiles for an endpoint, and each public overload supplies its own FindDevices call. The alternative is to copy the loop, and then the pooling of keys and the protocol checks could drift apart between the copies. A nullable pair with an extra flag would also work, but a flag that says whether two other arguments count is easy to get wrong.

ResolveModelKey also merges keys from the ProtocolFrames and FrameDecoder checks. I leave those as they are in both overloads. They are not table profiles and have no Manufacturer or Product to compare, so there is nothing for the observed values to reject. The consequence is worth stating in the doc comment: with observed values given, a protocol check can still yield a key even when every table profile was dropped.

Filtering can move the answer in two directions. It can take the only key away, which is the mistaken match from the example. It can also settle a tie: if two profiles with different keys fit the IDs and the name, and the values rule one out, a single key remains where the result is null today. If a profile with no hardware values stands next to one that matches exactly, both survive and the result is still null when their keys differ. I do not add a preference for the more specific profile, because that would be a new ranking rule and not a use of the existing one.

A caller also needs to know when fetching the numbers is worthwhile. Reading them probably means an exchange with the device, and for most endpoints it would be wasted if no matching profile names any. So I add NeedsHardwareId, which takes the IDs and name and says whether any match names a manufacturer or a product. When it is false for an endpoint, the observed values cannot alter what FindDevices returns for it, so the plain overload is enough.

That question is the same one MatchIdentity asks at its start, where it tests whether either property is set. Two copies of the test could come to disagree, and then NeedsHardwareId might say the values do not matter for a profile that MatchIdentity goes on to reject. I pull the test into a small private method and use it in both. The result of MatchIdentity does not move, since the condition is the same pair of null checks joined by the same or.

Null deserves care in the new overloads. Observed null and null against the profile naming 37 and 1 drops it, and so does 37 with null, because MatchIdentity wants both to be equal. This is strict, but it fits the meaning of a profile that insists on its hardware, and a caller that would rather accept the name alone can still use the overload without values. I put this in the summary so that nobody reads null as a wildcard.

Tests should pin the contrast between the overloads: for one endpoint with a hardware-bound profile, the plain lookup finds it, the matching pair finds it, and a differing pair, a half-read pair and an unread pair do not. The same cases belong on ResolveModelKey, plus one with several endpoints of the same model, which still gives one key. For NeedsHardwareId I want a true case, a false case with a profile that names nothing, and an unknown name, which is false because nothing matches. The file header and the remark on the table also need a few words, so that a reader learns which lookups look at Manufacturer and Product and which ignore them.

@@ -3,7 +3,9 @@
  * derives a single model key from a set of endpoints. FindDevices first checks the ID pair against
  * KnownVidPids, then filters KnownDevices by IDs and name. ResolveModelKey merges those matches
  * with keys from the ProtocolFrames and FrameDecoder checks. Models and KnownVidPids are derived
- * from, or must agree with, the KnownDevices table.
+ * from, or must agree with, the KnownDevices table. Both lookups also have an overload that takes
+ * the observed manufacturer and product values and drops the profiles that name other ones;
+ * NeedsHardwareId tells whether those values can matter for an endpoint.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,34 @@
         }
 
         /// <summary>
+        /// Narrows the ID and name matches to those that MatchIdentity accepts. A profile that names
+        /// 37 and 1 is kept for observed 37 and 1 and dropped for 6 and 19; a profile that names
+        /// neither value always stays. Null is not a wildcard: when nothing could be read, every
+        /// profile that names hardware values is dropped.
+        /// </summary>
+        public static IReadOnlyList<DeviceProfile> FindDevices(
+            int vendorId,
+            int productId,
+            string? productName,
+            int? observedManufacturer,
+            int? observedProduct)
+        {
+            return FindDevices(vendorId, productId, productName)
+                .Where(model => MatchIdentity(model, observedManufacturer, observedProduct) is not null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when at least one ID and name match names a manufacturer or product. When this is
+        /// false, both FindDevices overloads return the same profiles, so the values need not be
+        /// read from the device.
+        /// </summary>
+        public static bool NeedsHardwareId(int vendorId, int productId, string? productName)
+        {
+            return FindDevices(vendorId, productId, productName).Any(NamesHardwareId);
+        }
+
+        /// <summary>
         /// Returns the descriptor unchanged when it names no manufacturer or product. Otherwise
         /// both values must equal the observed ones, with null equal only to null. For example,
         /// expected 37 and 1 against observed 37 and null gives null.
@@ -62,9 +92,7 @@
             int? observedManufacturer,
             int? observedProduct)
         {
-            var hasExpectedHardwareId =
-                descriptor.Manufacturer is not null ||
-                descriptor.Product is not null;
+            var hasExpectedHardwareId = NamesHardwareId(descriptor);
             var matchesObservedHardwareId =
                 descriptor.Manufacturer == observedManufacturer &&
                 descriptor.Product == observedProduct;
@@ -73,6 +101,16 @@
                 : null;
         }
 
+        /// <summary>
+        /// A profile that sets either value counts as naming its hardware. MatchIdentity and
+        /// NeedsHardwareId share this test so that they cannot disagree about which profiles the
+        /// observed values can reject.
+        /// </summary>
+        private static bool NamesHardwareId(DeviceProfile descriptor)
+        {
+            return descriptor.Manufacturer is not null || descriptor.Product is not null;
+        }
+
         public static string DescribeDevice(DeviceProfile descriptor, string suffix)
         {
             // A case-insensitive prefix is removed from the model key if present; otherwise the
@@ -89,6 +127,40 @@
         /// one model count once. No endpoints, no matches or two different keys all yield null.
         /// </summary>
         public static string? ResolveModelKey(IEnumerable<(int VendorId, int ProductId, string? ProductName)> endpoints)
+        {
+            return ResolveSingleKey(
+                endpoints,
+                static endpoint => FindDevices(endpoint.VendorId, endpoint.ProductId, endpoint.ProductName));
+        }
+
+        /// <summary>
+        /// The observed values describe the device behind all the endpoints, so one pair serves the
+        /// whole set. A profile they reject adds no key, which can leave no key at all or settle a
+        /// tie. The fixed keys from the protocol checks carry no hardware values and are added as in
+        /// the other overload.
+        /// </summary>
+        public static string? ResolveModelKey(
+            IEnumerable<(int VendorId, int ProductId, string? ProductName)> endpoints,
+            int? observedManufacturer,
+            int? observedProduct)
+        {
+            return ResolveSingleKey(
+                endpoints,
+                endpoint => FindDevices(
+                    endpoint.VendorId,
+                    endpoint.ProductId,
+                    endpoint.ProductName,
+                    observedManufacturer,
+                    observedProduct));
+        }
+
+        /// <summary>
+        /// Holds the pooling for both ResolveModelKey overloads, which differ only in how they find
+        /// the profiles of an endpoint.
+        /// </summary>
+        private static string? ResolveSingleKey(
+            IEnumerable<(int VendorId, int ProductId, string? ProductName)> endpoints,
+            Func<(int VendorId, int ProductId, string? ProductName), IReadOnlyList<DeviceProfile>> findProfiles)
         {
             var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var endpoint in endpoints)
@@ -110,10 +182,7 @@
 
                 // This runs for every endpoint, including those already matched above, and can add
                 // further keys.
-                foreach (var descriptor in FindDevices(
-                             endpoint.VendorId,
-                             endpoint.ProductId,
-                             endpoint.ProductName))
+                foreach (var descriptor in findProfiles(endpoint))
                 {
                     keys.Add(descriptor.ModelKey);
                 }
@@ -125,6 +194,8 @@
         /// <summary>
         /// Several profiles share an ID pair and differ by product name. Some also carry
         /// Manufacturer and Product values, which MatchIdentity compares with what was observed.
+        /// Lookups by IDs and name alone ignore these values; the overloads that take observed
+        /// values apply them.
         /// </summary>
         public static readonly IReadOnlyList<DeviceProfile> KnownDevices = new ReadOnlyArrayWrapper<DeviceProfile>(new DeviceProfile[]
         {
